If unpacking the update package fails partway, the updater reports an error but leaves the main program's folder half-updated: files already written stay in their new version, and the rest stay old. The message then tells the user to download a full installer, because the program may no longer start. Installing should be all-or-nothing. When unpacking fails, every file the package replaced should get its previous content back. Every file and folder it added should be removed. The error report should say whether the earlier version was restored. If it was not fully restored, it should say where the saved copies are.

Right now `InstallNewProduct` calls `UnZip` inside a try block. Its catch only forwards `ex.ToString()` to `OnChildThreadException` and aborts the worker. `UnZip` writes straight into the main program's folder, one entry at a time. For each file entry it calls `File.Create(fileToCreate)`, which truncates any existing file, and then streams the decompressed bytes in. Nothing is saved before a file is truncated, and nothing records which paths were touched. If the third of ten entries throws, the first two are already replaced and the third is truncated or half-written. The other seven keep their old content.

The failures that can land there are ordinary ones. A package that was cut short or damaged probably makes the zip stream throw once it reaches the bad data. A file that is still locked makes `File.Create` throw. A full disk makes `Write` throw. In every one of these cases the folder ends up as a mix of two versions. The report that follows can only send the user to a separate installer. The update step is the one place where the main program's own files are rewritten, so it is where the safety belongs.

The approach is to keep a copy of each file just before it is overwritten and to record everything the package adds. On failure, that record is replayed backwards. Concretely, `UnZip` gains two hooks. Before `File.Create`, a new `BackupBeforeOverwrite` either copies the existing file into a backup folder or, if no file exists, notes the path as new. Before the existing `Directory.CreateDirectory` call, `RecordNewDirectories` walks up from the target folder to the first folder that exists and records each missing level. `CreateDirectory` creates the intermediate levels too, so every one of them has to be known for cleanup.

One alternative is to unpack the whole archive into a staging folder first and then move the files into place. That does catch a damaged archive before anything is touched. But the move phase can still fail halfway on a locked file, so it would still need the same undo record. It would also need twice the disk space for every file, not just the replaced ones. Copy-before-overwrite needs one copy per replaced file, and it fits into the loop `UnZip` already has. I prefer that.

The backup folder is created per run, under the updater's own folder, with a timestamp in its name. `PrepareBackup` clears the three lists and creates this folder. A fixed name that each run wiped would be dangerous: if an earlier restore failed, that folder holds the only good copies of the files it could not put back, and the next run would delete them. With a fresh name, the only folders that ever stay behind are those from runs whose restore did not finish or whose backup folder could not be deleted. Successful installs and complete restores delete their own folder through `DeleteBackup`. `DeleteBackup` only logs if the delete fails, because a leftover copy does no harm.

The backup copy keeps the entry's path relative to the destination. That path is `fileToCreate.Substring(unZipDestinationDirectory.Length)`. It is safe because the existing prefix check guarantees that `fileToCreate` starts with `unZipDestinationDirectory`, which always ends in a separator. So `lang\zh.xml` is saved under the backup folder as `lang\zh.xml`, and two files with the same name in different folders do not collide.

The rollback, `RollBackInstall`, runs in three passes. It deletes the files the package added, newest first. It copies each saved file back over its target with overwrite. Then it removes the created folders from the innermost level outwards, and only when they are empty. A folder that still has content is left alone; a leftover empty folder is only logged. A file that cannot be deleted or restored marks the rollback as incomplete. Each pass catches per item and keeps going. One stubborn file should not stop the others from being restored, and the final report should reflect every item.

Order matters for the file that was being written when the failure hit. Because `BackupBeforeOverwrite` runs before `File.Create`, that file is already either saved or recorded as new. A half-written existing file is therefore restored, and a half-written new file is deleted. If the copy itself throws, for example because the original cannot be read, the exception comes before that file is truncated. Only the earlier entries are undone, which is exactly right.

Duplicate entry names need a guard. Suppose the archive held the same path twice and the first occurrence created it. The second occurrence would otherwise find the file existing, save the package's own content as the "original", and restore that instead of deleting it. So `BackupBeforeOverwrite` returns early for a path it has already recorded either way. It compares case-insensitively, which matches the prefix check in `UnZip`.

The catch in `InstallNewProduct` now builds the message before reporting. If none of the three lists holds anything, nothing in the main folder changed. That happens, for instance, when opening soft.zip fails or the very first copy fails. In that case the message is the same `ex.ToString()` as today, and the empty backup folder is deleted. Otherwise a short UI update shows that restoring is in progress, the rollback runs synchronously, and one line is appended to the message. It reads "更新失败，已还原到更新前的版本。" when the restore is complete. Otherwise it reads "更新失败，部分文件未能还原，备份文件保存在：" followed by the backup folder path. Only then are `OnChildThreadException` and `Thread.CurrentThread.Abort()` called, as before. The window's close button stays disabled until `ThrowThreadException` re-enables it, so the user cannot close the window mid-restore.

Here is an example. Take a package with `app.exe` (already installed), `lang\zh.xml` (new; `lang` does not exist yet) and a damaged third entry `core.dll` (already installed). Today the result is: `app.exe` new, `lang\zh.xml` new, `core.dll` truncated, and an error box. With the change, `app.exe` and `core.dll` are saved before being written. `lang\zh.xml` and the `lang` folder are recorded as new. On the failure the rollback deletes `zh.xml`, copies `core.dll` and `app.exe` back, and removes the now-empty `lang`. It then deletes the backup folder and reports that the earlier version was restored. On a package that unpacks cleanly, the visible result is the same as today, plus the backup folder being removed before `ChangeUIInstalled`.

There is one conservative edge. If `File.Create` fails because the target is locked, the original file is untouched, but copying the backup over it will probably also fail. The rollback then reports itself incomplete and keeps the backup folder, even though that file is intact. Reporting too little success is better than claiming a restore that did not happen. `CloseMainSoft` has just killed the main program's processes, so this should be rare.

Other changes follow from this. The list fields need `System.Collections.Generic`. The header comment describing the unpack step should mention the saved copies. The comment on `File.Create` should say a copy is kept first. The comment before `ChangeUIInstalled` now also covers deleting the backup.

A test should unpack a crafted archive whose last entry is corrupt over a folder holding known files. It should then assert that every byte of the original files is back, that added files and folders are gone, and that the backup folder is removed. A second case should make one target read-only or locked, and check that the rollback reports itself incomplete and leaves the backup folder with the saved copy in it.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-window updater for a main program that lives in the parent of the updater's own
  * folder: ask a service whether a newer version exists, download a zip package, kill running
- * copies of the main program, then unpack the package over its folder. Window_Loaded blocks
+ * copies of the main program, then unpack the package over its folder, keeping a copy of every
+ * file it replaces so that a failed unpack can be undone before the failure is reported. Window_Loaded blocks
  * closing and starts a background worker at CheckNewProduct, which calls the later steps in order
  * and reports progress by posting UI changes to the dispatcher. A failure that a step catches is
  * raised through CatchThreadException to ThrowThreadException, which reports it on the UI thread,
@@ -9,6 +10,7 @@
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -125,6 +127,16 @@
         /// </summary>
         bool canClose = false;
 
+        /// <summary>
+        /// Install bookkeeping, filled by UnZip on the worker thread and replayed by RollBackInstall
+        /// when unpacking fails: each replaced file with the copy kept of it, each file the package
+        /// adds, and each folder the package creates, outermost first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
+        private List<string> createdFiles = new List<string>();
+        private List<string> createdDirectories = new List<string>();
+        private string backupDirectory = null;
+
         #region UI事件
         /// <summary>
         /// 窗体载入时检测是否有新产品发布
@@ -284,6 +296,16 @@
 
                     btnCancel.IsEnabled = true;
                     this.ExitEnabled();
+                }));
+        }
+
+        private void ChangeUIRollingBack()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(
+                delegate
+                {
+                    tbProgress.Visibility = Visibility.Visible;
+                    tbProgress.Text = "更新失败，正在还原更新前的文件...";
                 }));
         }
 
@@ -457,18 +479,43 @@
 
                 // 开始更新软件
                 LogHelper.Log("开始安装新版程序，解压包：" + tempSoft.FullName);
+                // Every run keeps its copies in a fresh folder, so copies left by an earlier run
+                // whose restore did not complete are never overwritten.
+                PrepareBackup();
                 // soft.zip sits in the updater's folder, so its directory's parent is the main
                 // program's folder and the archive's paths are taken relative to it.
                 UnZip(tempSoft.FullName, tempSoft.Directory.Parent.FullName);
             }
             catch (Exception ex)
             {
-                OnChildThreadException(ex.ToString());
+                string message = ex.ToString();
+                // Nothing in the main program's folder has changed unless UnZip recorded a file or
+                // folder; otherwise the recorded changes are undone before the error is reported,
+                // so the user is left with the version that ran before the update.
+                if (backedUpFiles.Count > 0 || createdFiles.Count > 0 || createdDirectories.Count > 0)
+                {
+                    ChangeUIRollingBack();
+                    if (RollBackInstall())
+                    {
+                        message += Environment.NewLine + "更新失败，已还原到更新前的版本。";
+                    }
+                    else
+                    {
+                        message += Environment.NewLine + "更新失败，部分文件未能还原，备份文件保存在：" + backupDirectory;
+                    }
+                }
+                else
+                {
+                    DeleteBackup();
+                }
+                OnChildThreadException(message);
                 Thread.CurrentThread.Abort();
             }
 
+            // Reached only when UnZip did not throw, since the catch above aborts the worker; the
+            // copies are no longer needed once every file has been written.
+            DeleteBackup();
             Thread.Sleep(1000);
-            // Reached only when UnZip did not throw, since the catch above aborts the worker.
             ChangeUIInstalled();
         }
 
@@ -498,17 +545,23 @@
                         // Parent folders are created for every entry; when a directory entry's
                         // name ends in a separator, its resolved path's directory part is the
                         // folder itself, so this call creates it.
-                        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileToCreate)))
+                        string folderToCreate = System.IO.Path.GetDirectoryName(fileToCreate);
+                        if (!System.IO.Directory.Exists(folderToCreate))
                         {
-                            LogHelper.Log("创建文件夹：" + System.IO.Path.GetDirectoryName(fileToCreate));
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileToCreate));
+                            LogHelper.Log("创建文件夹：" + folderToCreate);
+                            // Recorded before creation so that a rollback can remove every level
+                            // CreateDirectory adds, not just the innermost one.
+                            RecordNewDirectories(folderToCreate);
+                            System.IO.Directory.CreateDirectory(folderToCreate);
                         }
                         if (curEntry.IsDirectory == false) //文件夹要单建，不然不能识别空文件夹
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
                             // File.Create replaces an existing file of the same name, which is how
-                            // the installed program's files get overwritten.
+                            // the installed program's files get overwritten; a copy of that file is
+                            // kept first, or the path is noted as new, so a failure can be undone.
+                            BackupBeforeOverwrite(fileToCreate, fileToCreate.Substring(unZipDestinationDirectory.Length));
                             using (System.IO.FileStream streamWriter = System.IO.File.Create(fileToCreate))
                             {
                                 LogHelper.Log("更新文件程序：" + fileToCreate);
@@ -535,6 +588,154 @@
             LogHelper.Log("更序安装结束！");
         }
 
+        //准备本次安装的备份文件夹
+        private void PrepareBackup()
+        {
+            backedUpFiles.Clear();
+            createdFiles.Clear();
+            createdDirectories.Clear();
+            backupDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            System.IO.Directory.CreateDirectory(backupDirectory);
+            LogHelper.Log("备份文件夹：" + backupDirectory);
+        }
+
+        //覆盖前备份已有文件，或记录为新增文件
+        private void BackupBeforeOverwrite(string fileToCreate, string relativePath)
+        {
+            // A path the archive names twice is recorded only the first time, so the package's
+            // own content is never kept as the original.
+            foreach (string created in createdFiles)
+            {
+                if (string.Equals(created, fileToCreate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            foreach (KeyValuePair<string, string> backedUp in backedUpFiles)
+            {
+                if (string.Equals(backedUp.Key, fileToCreate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            if (System.IO.File.Exists(fileToCreate))
+            {
+                string backupFile = System.IO.Path.Combine(backupDirectory, relativePath);
+                string backupFolder = System.IO.Path.GetDirectoryName(backupFile);
+                if (!System.IO.Directory.Exists(backupFolder))
+                {
+                    System.IO.Directory.CreateDirectory(backupFolder);
+                }
+                System.IO.File.Copy(fileToCreate, backupFile, true);
+                backedUpFiles.Add(new KeyValuePair<string, string>(fileToCreate, backupFile));
+                LogHelper.Log("备份文件：" + fileToCreate);
+            }
+            else
+            {
+                createdFiles.Add(fileToCreate);
+            }
+        }
+
+        //记录将要新建的文件夹（含中间各级）
+        private void RecordNewDirectories(string folder)
+        {
+            List<string> missing = new List<string>();
+            System.IO.DirectoryInfo current = new System.IO.DirectoryInfo(folder);
+            while (current != null && !current.Exists)
+            {
+                missing.Add(current.FullName);
+                current = current.Parent;
+            }
+            // Outermost first, so walking the list backwards empties children before parents.
+            missing.Reverse();
+            createdDirectories.AddRange(missing);
+        }
+
+        //还原更新前的文件，全部还原成功返回true
+        private bool RollBackInstall()
+        {
+            LogHelper.Log("开始还原更新前的文件：No.5-->");
+            bool restoredAll = true;
+
+            // 删除更新包新增的文件
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(createdFiles[i]))
+                    {
+                        System.IO.File.Delete(createdFiles[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restoredAll = false;
+                    LogHelper.Log("无法删除新增文件：" + createdFiles[i] + "，" + ex.Message);
+                }
+            }
+
+            // 用备份覆盖被替换的文件
+            for (int i = backedUpFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Copy(backedUpFiles[i].Value, backedUpFiles[i].Key, true);
+                    LogHelper.Log("还原文件：" + backedUpFiles[i].Key);
+                }
+                catch (Exception ex)
+                {
+                    restoredAll = false;
+                    LogHelper.Log("无法还原文件：" + backedUpFiles[i].Key + "，" + ex.Message);
+                }
+            }
+
+            // 删除更新包新建的空文件夹，子文件夹在前
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string folder = createdDirectories[i];
+                    if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        System.IO.Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A leftover empty folder does not stop the earlier version from running.
+                    LogHelper.Log("无法删除新建文件夹：" + createdDirectories[i] + "，" + ex.Message);
+                }
+            }
+
+            if (restoredAll)
+            {
+                LogHelper.Log("还原完成。");
+                DeleteBackup();
+            }
+            else
+            {
+                LogHelper.Log("部分文件未能还原，备份保存在：" + backupDirectory);
+            }
+            return restoredAll;
+        }
+
+        //删除本次安装的备份文件夹
+        private void DeleteBackup()
+        {
+            try
+            {
+                if (backupDirectory != null && System.IO.Directory.Exists(backupDirectory))
+                {
+                    System.IO.Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("无法删除备份文件夹：" + backupDirectory + "，" + ex.Message);
+            }
+        }
+
         private void CloseMainSoft()
         {
             LogHelper.Log("开始关闭主程序：No.4-->");
